The mortar aiming rig can be steered any distance away from the tank. Holding the joystick keeps sliding it across the map, so a mortar can target spots far beyond any sensible reach. The aim should stay within a fixed horizontal distance of the tank that created it, and follow the tank as it moves. Designers should be able to adjust that distance on the prefab, or turn the limit off.

Each frame, Update moves the rig by 5*h and 5*v world units per second while `joyStick.isMoving`. It then nudges the rig back 10 units per second on whichever axis has the marker's screen point outside the camera. Nothing ties the rig to the tank. `Create` uses the tank only to set the starting position 10 units above it and then forgets it. So the only bound on the aim is the screen edge. TankController reads `mortarAim.aimMark.transform.position` as the firing target, which means a mortar shot can land anywhere the camera can see.

The fix needs the tank reference and a distance. I will keep the `TankController` that `Create` already receives in a private field. I will expose a public `maxRange` so it can be set on the prefab, with a default of 20 units; a prefab that has no saved value picks up that default. A value of zero or less turns the limit off. The alternative the code suggests is to clamp the joystick delta before adding it. That only blocks the player's input, though. It cannot handle the tank driving away or the edge nudges pushing the rig outward. Clamping the final position once, at the end of Update, covers all three sources.

The clamp measures only the horizontal offset from the tank. It zeroes the y part, scales the offset down to `maxRange` when its magnitude is larger, and keeps the rig's own height, so the downward raycast in FindPoint still starts from the same altitude. Because the clamp runs after the edge checks, the range wins when the two disagree. If the range circle reaches past the screen, the marker may stay slightly off screen rather than exceed the range. FindPoint runs at the start of the next Update, so the marker always reflects a clamped rig position. If the tank is destroyed, the Unity null comparison is true and the clamp is skipped, leaving the old behaviour. The callers only use `Create(this, attackJoystick)` and `aimMark`, so nothing outside needs to change.

Worked examples, with a tank at the origin and the default range of 20. Holding the stick fully right (h = 1) for six seconds currently moves the rig to x = 30. With the limit it stops at x = 20. An offset of (15, 0, 15) has magnitude about 21.2, so it becomes roughly (14.14, 0, 14.14): the same direction, pulled onto the circle. An offset of (10, 0, 5) is inside the range and is left untouched. If the tank then drives 30 units along +z while the rig sits at (20, 10, 0), each Update puts the rig straight back onto the circle, so it never ends a frame more than 20 units from the tank.

A test should pin down four things. A rig pushed past `maxRange` ends exactly on the circle in the same direction. Its y position is unchanged. Offsets inside the range are untouched. A `maxRange` of zero, or a destroyed tank, leaves movement unconstrained as it is today.

@@ -9,6 +9,11 @@
 
     public GrenadeGround aimMark;
     public Joystick joyStick;
+    // Furthest horizontal distance, in world units, the rig may drift from the tank it was
+    // created for. Zero or less means no limit.
+    public float maxRange = 20f;
+
+    TankController tank;
 
     public static MortarAim Create(TankController tank, Joystick joy)
     {
@@ -17,6 +22,7 @@
         obj.transform.position = tank.transform.position + new Vector3(0, 10, 0);
         MortarAim aim = obj.GetComponent<MortarAim>();
         aim.joyStick = joy;
+        aim.tank = tank;
         return aim;
     }
 
@@ -59,7 +65,25 @@
         {
             transform.position += new Vector3(0, 0, Time.deltaTime * 10);
         }
+        ClampToRange();
 	}
+
+    // Pulls the rig back onto the circle of radius maxRange around the tank, keeping its height.
+    void ClampToRange()
+    {
+        if (tank == null || maxRange <= 0)
+        {
+            return;
+        }
+        Vector3 center = tank.transform.position;
+        Vector3 offset = transform.position - center;
+        offset.y = 0;
+        if (offset.magnitude > maxRange)
+        {
+            offset = offset.normalized * maxRange;
+            transform.position = new Vector3(center.x + offset.x, transform.position.y, center.z + offset.z);
+        }
+    }
 
     public void FindPoint()
     {
